Regional variants of a language are poorly served. A "french-canada" column has to repeat every French phrase, because any cell left blank shows up in English, and asking for "french-canada" when the data only has "french" gives English throughout. A variant, named with a hyphen after the language it varies, should fall back to that language first and to English last. The language asked for should also be remembered: today a choice made before the first load, or one that a reload happens to lack, is forgotten and stays English afterwards. Plain language names should keep working as they do.

The present code keeps one chosen column, m_Language, and one default column, m_DefaultLanguage. GetPhrase reads the chosen cell and, if it is null or empty, goes straight to the default cell. There is no notion of one language being close to another, so a regional column is treated as a wholly separate language. For a translator this means that a Canadian French column is only usable once every row is filled in, even where the wording is identical to the French one.

SetLanguage has the same all-or-nothing shape. It looks for an exact column name and, when IndexOf returns -1, takes the default column. A player whose setting is "french-canada" therefore reads English if the data has only "french", although a perfectly good French text sits in the next column.

There is a related weakness in how the choice survives a load. LoadFromData works out the chosen name from m_Languages[m_Language], which is the column that was settled on and not the name that was asked for. On a fresh object m_Languages is empty, so a SetLanguage("french") made before the first load leaves m_Language at 0, and the load then starts from DEFAULT_LANGUAGE. Likewise, if one reload lacks French, the choice becomes English and a later load that has French again does not bring it back. With variants this matters more: settling "french-canada" on the "french" column would lose the fact that Canada was wanted when better data arrives.

So two things need to be held: the name as requested, and the ordered list of columns that serve it in the loaded data. I replace the single m_Language index with m_RequestedLanguage and m_Columns. The list is derived from the request, the column names and the default column, so it is rebuilt whenever one of those changes, which is in SetLanguage and in LoadFromData. The rebuild lives in one private method, ResolveColumns, so the two paths cannot drift apart.

The relation between languages has to come from somewhere. One option is an extra row or column in the data declaring each parent, but that changes the text format, and every existing dictionary would need thinking about. The name itself can carry it: everything before the last hyphen is the parent. That needs no new syntax in the header and repeats naturally, so "chinese-traditional-hongkong" tries "chinese-traditional" and then "chinese". Names with no hyphen have no parent, so "french" gives its own column and then the default, exactly the two steps taken now.

Another option is to fill the blanks while loading, copying parent phrases into the variant's cells. Reads would stay a single lookup, but it would blur which phrases a column really has, and it would do nothing for a requested variant that has no column at all. Searching a short list on read handles both cases with one rule, and the list rarely holds more than two or three entries.

Take a header of KEY, english, french, french-canada and a row Yes, "Yes", "Oui" with the last cell empty. After SetLanguage("french-canada") the present code has m_Language at 2, finds an empty cell and returns phrases[0], "Yes". With the new lines m_Columns is 2, 1, 0; column 2 is empty, column 1 holds "Oui", and that is returned. If the header stops at french, the present SetLanguage gets -1 and settles on column 0, so the answer is again "Yes"; the new list is 1, 0 and the answer is "Oui".

The order of calls is the second example. On a new object, SetLanguage("french") followed by LoadFromData with english and french columns currently computes chosen as "english", because m_Languages.Count is 0, and Yes comes back as "Yes". With the request stored, ResolveColumns runs again inside the load, finds french at column 1 and GetPhrase returns "Oui". Before any load the list merely holds the default column 0, which is harmless since a key that TryGetValue does not find returns null before any column is touched.

Some small inputs need care. SetLanguage(null) currently falls through IndexOf to the default column, so null becomes DEFAULT_LANGUAGE and does not reach LastIndexOf, where it would throw. A name that begins with a hyphen must not produce an empty parent, so the parent exists only when the hyphen is at a position above 0. The default column is appended only if the walk has not already found it, so "english-uk" gives its own column and then english once. When every searched cell is empty the result is still an empty string, as the ?? string.Empty gives today.

Remembering the request does alter one corner. If the data has no English column, the default is the first column, and today a reload keeps that column's name as though it had been chosen. Now the request is still whatever was asked for, so a reload with its columns in another order takes the new first column. I accept that: nobody chose that language, and treating an accidental default as a choice is the same fault that makes the English fallback stick.

Existing callers ask for plain names. The tests load the dictionary, set "french" and expect "Oui" for Yes, null for a key that does not exist, and "Yes" after switching to "english"; all of these follow the same steps as before. The public method signatures stay as they are, so the manager that loads and reloads dictionaries needs no change. Whether it sets the language before or after loading still has to be checked, but either order now gives the same phrases.

Tests should pin down a blank variant cell that returns the parent's phrase, a blank in both that returns English, a variant with no column that uses its parent, and a two-hyphen name that walks through both parents. They should also cover a language set before the first load, and one that disappears in a reload and returns in the next. The summaries on the class, LoadFromData, SetLanguage and GetPhrase all promise a direct step to English, so they have to describe the longer fallback and the remembered choice.

@@ -6,16 +6,23 @@
 	/// <summary>
 	/// Phrases by key for each language, from tab-separated text: a header row "KEY", then one
 	/// column per language ("english", "french", ...), then one row per key. A cell may use \n for
-	/// a line break. Blank rows and rows starting with "//" are skipped. A phrase the chosen
-	/// language lacks (an empty or missing cell) falls back to English.
+	/// a line break. Blank rows and rows starting with "//" are skipped. A language may be a
+	/// regional variant of another, named with a hyphen ("french-canada" varies "french"), and
+	/// then needs only the phrases that differ. A phrase the chosen language lacks (an empty or
+	/// missing cell) falls back to the language it varies, if any, and last to English.
 	/// </summary>
 	public class DictionaryResource
 	{
 		public const string DEFAULT_LANGUAGE = "english";
 
+		const char VARIANT_SEPARATOR = '-';
+
 		Dictionary<string, string[]> m_Phrases = new Dictionary<string, string[]>();
 		List<string> m_Languages = new List<string>();
-		int m_Language = 0;
+		// The language as asked for, whether or not the loaded data has it.
+		string m_RequestedLanguage = DEFAULT_LANGUAGE;
+		// The columns that serve the requested language, nearest first.
+		List<int> m_Columns = new List<int>();
 		int m_DefaultLanguage = 0;
 
 		public DictionaryResource()
@@ -37,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Replaces every phrase with those in data; the chosen language is kept when data has it,
-		/// otherwise English is chosen.
+		/// Replaces every phrase with those in data. The language last asked for is looked up again
+		/// in the new columns, even if it was set before any load or the previous data lacked it.
 		/// </summary>
 		public bool LoadFromData(string data)
 		{
@@ -50,11 +57,10 @@
 				return false;
 			}
 
-			string chosen = m_Languages.Count > 0 ? m_Languages[m_Language] : DEFAULT_LANGUAGE;
 			m_Languages = new List<string>(header);
 			m_Languages.RemoveAt(0);
 			m_DefaultLanguage = System.Math.Max(m_Languages.IndexOf(DEFAULT_LANGUAGE), 0);
-			SetLanguage(chosen);
+			ResolveColumns();
 
 			m_Phrases.Clear();
 			for (int i = 1; i < rows.Length; i++)
@@ -75,20 +81,48 @@
 		}
 
 		/// <summary>
-		/// Chooses the language column by name; an unknown name chooses English.
+		/// Chooses the language by name, for the loaded data and for every later load. A variant
+		/// without a column gets the language it varies; an unknown name gets English.
 		/// </summary>
 		public void SetLanguage(string language)
 		{
-			m_Language = m_Languages.IndexOf(language);
-			if (m_Language < 0)
+			m_RequestedLanguage = language ?? DEFAULT_LANGUAGE;
+			ResolveColumns();
+		}
+
+		/// <summary>
+		/// Lists the columns to search for the requested language: its own, those of the languages
+		/// it varies, then English. Names without a column are passed over.
+		/// </summary>
+		void ResolveColumns()
+		{
+			m_Columns.Clear();
+			for (string name = m_RequestedLanguage; name != null; name = GetParentLanguage(name))
 			{
-				m_Language = m_DefaultLanguage;
+				int column = m_Languages.IndexOf(name);
+				if (column >= 0)
+				{
+					m_Columns.Add(column);
+				}
+			}
+			if (!m_Columns.Contains(m_DefaultLanguage))
+			{
+				m_Columns.Add(m_DefaultLanguage);
 			}
 		}
 
 		/// <summary>
-		/// The phrase in the chosen language, else in English; null for a key the dictionary does
-		/// not have.
+		/// The language that a regional variant varies; null for a plain language name.
+		/// </summary>
+		static string GetParentLanguage(string language)
+		{
+			int cut = language.LastIndexOf(VARIANT_SEPARATOR);
+			return cut > 0 ? language.Substring(0, cut) : null;
+		}
+
+		/// <summary>
+		/// The phrase in the chosen language, else in a language it varies, else in English; empty
+		/// when none of them has it, null for a key the dictionary does not have.
 		/// </summary>
 		public string GetPhrase(string key)
 		{
@@ -97,12 +131,15 @@
 			{
 				return null;
 			}
-			string phrase = phrases[m_Language];
-			if (string.IsNullOrEmpty(phrase))
+			for (int i = 0; i < m_Columns.Count; i++)
 			{
-				phrase = phrases[m_DefaultLanguage] ?? string.Empty;
+				string phrase = phrases[m_Columns[i]];
+				if (!string.IsNullOrEmpty(phrase))
+				{
+					return phrase;
+				}
 			}
-			return phrase;
+			return string.Empty;
 		}
 	}
 }
